Disposing a connection point provider looks up its finalizer by name through reflection every time, and each connection point lookup rebuilds the same fixed GUID from a fresh byte array. None of this ever differs between instances, so programs that create and drop many providers pay for it repeatedly. That repeated work should be gone, with disposal and connection point lookup behaving exactly as they do now.

Two pieces of per-call work here produce the same answer every time. Dispose calls typeof(object).GetMethod("Finalize", ...) with non-public instance flags, which searches the members of object by name, and then invokes the result on this. Init allocates a sixteen-byte array and parses it into guidConnectionPoint before it touches the container. Neither input depends on the instance. The Dispose lookup matters more, because it falls on every provider that is disposed; how often Init runs still has to be checked, but its setup is equally constant.

I want both values held once for the type, in static readonly fields. A MethodInfo is not bound to an object: the target is passed to Invoke, so one MethodInfo for object's Finalize serves every provider, and Invoke still dispatches virtually to whatever the target's type supplies. Going further and dropping the Invoke would save more, but it would change what Dispose promises, and its own summary says that it runs Finalize. Turning the method into a delegate would also be quicker per call, but an exception thrown inside would then no longer arrive wrapped in TargetInvocationException. Keeping Invoke leaves that alone, so I accept its remaining cost.

The GUID needs a little care. It is handed on by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. So Init keeps its local guidConnectionPoint and fills it from the shared field. That is a plain struct copy with no heap allocation, and it also means that a callee writing through the ref could only alter the local, never the value that other providers use. The bytes move over in the same order, so the identifier is unchanged.

Take two providers that are each disposed once. At present that is two searches for "Finalize", two Invoke calls and two GC.SuppressFinalize calls; afterwards it is one search for the type, with the two Invoke calls and the two suppressions as before. For Init, the bytes 0x32,0x27,0x85,0x6f and so on give 6f852732-d7e8-11d4-9111-0001034962b6 today and give the same value from the shared field, but the array is allocated once instead of on each call. Both fields are set by the type's static initialisation, which the runtime runs only once even when several threads arrive together, and neither is written afterwards, so no lock is needed. The price is that a process using only one of the two paths may still set up both values, once.

A test should pin down that disposing several providers in a row, and the same provider twice, completes without an exception, and that the container is asked for exactly the GUID above on the first lookup and on later ones. A fake container that overwrites its ref argument would be a useful extra case, since the next provider must still ask for the original identifier.

@@ -31,16 +31,25 @@
     private ArrayList m_aEventSinkHelpers;
     // Cached connection point
     private IConnectionPoint m_ConnectionPoint; 
+    // Identifier of the source interface; the same for every provider,
+    // so it is built once for the type.
+    private static readonly Guid s_guidConnectionPoint
+      = new Guid(new byte[] {0x32,0x27,0x85,0x6f,
+                             0xe8,0xd7, 0xd4,0x11,
+                             0x91,0x11, 0x00,0x01,
+                             0x03,0x49,0x62,0xb6});
+    // Object.Finalize, looked up once for the type. It is not bound to an
+    // instance; Dispose passes the provider to Invoke.
+    private static readonly MethodInfo s_miFinalize
+      = typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
     //--------------------------------------------------------------
     private void Init()
     {
       // Fills the connection point and the helper list together; both stay null until this runs.
       IConnectionPoint cp                     = null;
-      Guid guidConnectionPoint                = new 
-                                                Guid(new byte[] {0x32,0x27,0x85,0x6f, 
-                                                     0xe8,0xd7, 0xd4,0x11, 
-                                                     0x91,0x11, 0x00,0x01, 
-                                                     0x03,0x49,0x62,0xb6});          
+      // FindConnectionPoint takes the GUID by ref, which a readonly field does not allow,
+      // so a local copy is passed.
+      Guid guidConnectionPoint                = s_guidConnectionPoint;
       // Because the reference is weak, Target is null if the container has already been collected.
       IConnectionPointContainer cpc
         = (IConnectionPointContainer) m_wkConnectionPointContainer.Target;
@@ -61,12 +70,12 @@
     }
     
     /// <summary>
-    /// Runs Finalize by reflection, then GC.SuppressFinalize keeps the collector from running it
-    /// later.
+    /// Runs Finalize by reflection, through the method looked up once for the type, then
+    /// GC.SuppressFinalize keeps the collector from running it later.
     /// </summary>
     public void Dispose()
     {
-       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+       s_miFinalize.Invoke(this, null);
 
        GC.SuppressFinalize(this);
     }
